Converting a transition code between the common enum and the Ifc2x3, Ifc4 and Ifc4x3Add2 schemas silently loses any code the conversion does not recognise. It comes out as NULL, exactly as if no code had been given, so a segment's transition can vanish from a model unnoticed.

An unrecognised code should instead make the conversion fail with an ArgumentOutOfRangeException that carries the offending value, in both directions and for all three schemas. Empty entries and the NULL member must still convert to NULL as they do today, and the recognised codes must convert unchanged. The comments should describe the new behaviour.

The conversions here have two quite different situations that end in the same result. One is that there is no transition code: the entry has no value, or the code is the NULL member. The other is that there is a code, but the switch has no arm for it. Today both come out as NULL, and whoever receives the result cannot tell which of the two happened.

The cause is the discard arm. On the read side each switch ends in an arm that maps everything left over to IfcTransitionCode.NULL, and the ternary around it gives the same NULL when HasValue is false. On the write side the discard arm builds an entry flagged DataEntry.Null with the schema's NULL member. The NULL member itself has no arm of its own, so it shares the discard with every code that nobody has mapped. The comments even admit it: one says that a code missing from a switch converts to NULL instead of failing.

That matters because a transition code states how one curve segment meets the next. Turning an unknown one into an absent one is not a neutral fallback. The model that comes out makes no statement about continuity where the input did make one, and nothing tells the caller that information was dropped. The mistake most likely to trigger this is a maintenance slip, a member added to an enum and forgotten in one of six hand-written lists, and that is exactly the kind of slip that should surface at once.

So I separate the two cases. Each switch gets an explicit arm for the NULL member that returns what the discard returns for it now, and the discard arm throws. ArgumentOutOfRangeException fits because the argument holds a value outside the set the method accepts, and its three-argument constructor takes the parameter name, the actual value and a message. System is already imported at the top, so no new using is needed.

Take the common value (IfcTransitionCode)99, assuming no member has that number. Under the present lines ConvertTo2x3 falls into the discard and returns an entry with DataEntry.Null and Ifc2x3.IfcTransitionCode.NULL, the same thing IfcTransitionCode.NULL itself gives. Under the new lines 99 matches neither a named code nor NULL, so the call throws with ActualValue set to that enum value and a message saying the code has no Ifc2x3 counterpart. Passing IfcTransitionCode.NULL still yields the DataEntry.Null entry, now through its own arm.

On the read side, take an Ifc4 entry flagged as having a value and holding (Ifc4.IfcTransitionCode)99. Today Convert reads the value, finds no arm and answers IfcTransitionCode.NULL. Afterwards it throws, carrying 99 as the actual value. An Ifc4 entry holding CONTSAMEGRADIENT gives the common CONTSAMEGRADIENT both before and after, because its arm sits ahead of the discard and is not touched.

The explicit NULL arm on the read side is easy to forget, and it would be a regression to leave it out. An entry could claim to have a value while that value is the schema's NULL member. Today that reads as NULL, and it is reasonable input, since the member exists to mean just that. If I only swapped the discard for a throw, such an entry would begin to fail. With the arm in place it stays equivalent to an empty entry, and the ternary keeps handling the truly empty one before Value is ever read.

I considered passing the unknown code through by casting its number across. The opening comment rules that out: codes are matched by name precisely because the enums need not share numeric values, so a cast could turn an unknown code into a wrong but plausible one, which is worse than NULL. Returning a nullable or some special marker would change what every caller receives and would still rely on each of them checking it.

A single shared method that builds the exception would also work, but each message names its own schema and direction, and the enum types differ, so it would save little. The six conversions already spell out their arms in full, and keeping the throw beside them lets each switch be read on its own. The read side reports data.Value rather than the entry, because the code is what the person investigating needs; the write side reports data, which is already the code.

Several comments become false and have to move with the behaviour. The opening comment says any code outside the four ends up as NULL. The one on ConvertTo2x3 says an integer cast does the same, the one on the Ifc4x3Add2 reader says an unmatched member is treated like an empty entry, and the one on ConvertTo4x3Add2 describes the silent conversion. I rewrite those and give all six methods an exception tag, since a thrown exception is now part of what a caller has to know.

The visible effect for callers is limited to codes that had no mapping. A conversion that used to finish with a quietly missing transition now stops. That is the intent, but it is worth checking that whatever fills the entries never flags one as having a value while leaving an undefined number in it for text it could not parse. If it does, that case would now surface here, probably a good thing but something to know in advance.

Tests should pin down, for each schema, that a cast value outside the enum throws in both directions and that ActualValue holds the code passed in. Beside that, the common NULL should still write a DataEntry.Null entry, and both an empty entry and a valued entry holding the NULL member should still read as NULL. A round trip of each recognised code guards the arms that stay as they are, and looping over every member the enums define would catch a forgotten arm as soon as a code is added.

@@ -3,9 +3,10 @@
  * the shared IfcCommon enum and the Ifc2x3, Ifc4 and Ifc4x3Add2 schema enums. Each schema has a
  * Convert overload that unwraps an Entry into a plain common value, and a ConvertTo method that
  * wraps a common value back into a new Entry of that schema. Both directions match the four codes
- * by name, so the schema enums need not share numeric values with the common one. Any code outside
- * the four, and any entry without a value, ends up as NULL, and the write side marks that case
- * with DataEntry.Null.
+ * by name, so the schema enums need not share numeric values with the common one. An entry without
+ * a value, or one holding the NULL member, reads as NULL, and the write side turns NULL into an
+ * entry marked DataEntry.Null. Any other code has no counterpart and is refused with an
+ * ArgumentOutOfRangeException, so that it is never mistaken for a missing value.
  */
 using System;
 
@@ -17,6 +18,9 @@
         /// The ternary guards the read of Value with HasValue. For example, an Ifc2x3 entry holding
         /// CONTSAMEGRADIENT becomes the common CONTSAMEGRADIENT, and an empty entry becomes NULL.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entry has a value that is neither one of the four codes nor NULL.
+        /// </exception>
         public static IfcTransitionCode Convert(this Entry<Ifc2x3.IfcTransitionCode> data)
         {
             return data.HasValue ?
@@ -25,16 +29,22 @@
                     Ifc2x3.IfcTransitionCode.CONTSAMEGRADIENT => IfcTransitionCode.CONTSAMEGRADIENT,
                     Ifc2x3.IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE => IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE,
                     Ifc2x3.IfcTransitionCode.DISCONTINUOUS => IfcTransitionCode.DISCONTINUOUS,
-                    _ => IfcTransitionCode.NULL
+                    Ifc2x3.IfcTransitionCode.NULL => IfcTransitionCode.NULL,
+                    _ => throw new ArgumentOutOfRangeException(
+                        nameof(data),
+                        data.Value,
+                        "The Ifc2x3 transition code has no common counterpart.")
                 }
         : IfcTransitionCode.NULL;
         }
 
         /// <summary>
-        /// Each named code gives an entry flagged DataEntry.Value. The common NULL, or an integer
-        /// cast outside the four codes, gives a DataEntry.Null entry carrying the Ifc2x3 NULL
-        /// member.
+        /// Each named code gives an entry flagged DataEntry.Value. The common NULL gives a
+        /// DataEntry.Null entry carrying the Ifc2x3 NULL member.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is neither one of the four nor NULL, for example an integer cast.
+        /// </exception>
         public static Entry<Ifc2x3.IfcTransitionCode> ConvertTo2x3(this IfcTransitionCode data)
         {
             return data switch {
@@ -42,7 +52,11 @@
                 IfcTransitionCode.CONTSAMEGRADIENT => new Entry<Ifc2x3.IfcTransitionCode>(DataEntry.Value, Ifc2x3.IfcTransitionCode.CONTSAMEGRADIENT),
                 IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE => new Entry<Ifc2x3.IfcTransitionCode>(DataEntry.Value, Ifc2x3.IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE),
                 IfcTransitionCode.DISCONTINUOUS => new Entry<Ifc2x3.IfcTransitionCode>(DataEntry.Value, Ifc2x3.IfcTransitionCode.DISCONTINUOUS),
-                _ => new Entry<Ifc2x3.IfcTransitionCode>(DataEntry.Null, Ifc2x3.IfcTransitionCode.NULL)
+                IfcTransitionCode.NULL => new Entry<Ifc2x3.IfcTransitionCode>(DataEntry.Null, Ifc2x3.IfcTransitionCode.NULL),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(data),
+                    data,
+                    "The transition code has no Ifc2x3 counterpart.")
             };
         }
 
@@ -51,6 +65,9 @@
         /// CONTSAMEGRADIENT is never widened to CONTSAMEGRADIENTSAMECURVATURE or narrowed to
         /// CONTINUOUS.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entry has a value that is neither one of the four codes nor NULL.
+        /// </exception>
         public static IfcTransitionCode Convert(this Entry<Ifc4.IfcTransitionCode> data)
         {
             return data.HasValue ?
@@ -59,7 +76,11 @@
                     Ifc4.IfcTransitionCode.CONTSAMEGRADIENT => IfcTransitionCode.CONTSAMEGRADIENT,
                     Ifc4.IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE => IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE,
                     Ifc4.IfcTransitionCode.DISCONTINUOUS => IfcTransitionCode.DISCONTINUOUS,
-                    _ => IfcTransitionCode.NULL
+                    Ifc4.IfcTransitionCode.NULL => IfcTransitionCode.NULL,
+                    _ => throw new ArgumentOutOfRangeException(
+                        nameof(data),
+                        data.Value,
+                        "The Ifc4 transition code has no common counterpart.")
                 }
         : IfcTransitionCode.NULL;
         }
@@ -67,6 +88,9 @@
         /// <summary>
         /// For any of the four codes, ConvertTo4 followed by Convert returns the starting code.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is neither one of the four nor NULL, for example an integer cast.
+        /// </exception>
         public static Entry<Ifc4.IfcTransitionCode> ConvertTo4(this IfcTransitionCode data)
         {
             return data switch {
@@ -74,14 +98,21 @@
                 IfcTransitionCode.CONTSAMEGRADIENT => new Entry<Ifc4.IfcTransitionCode>(DataEntry.Value, Ifc4.IfcTransitionCode.CONTSAMEGRADIENT),
                 IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE => new Entry<Ifc4.IfcTransitionCode>(DataEntry.Value, Ifc4.IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE),
                 IfcTransitionCode.DISCONTINUOUS => new Entry<Ifc4.IfcTransitionCode>(DataEntry.Value, Ifc4.IfcTransitionCode.DISCONTINUOUS),
-                _ => new Entry<Ifc4.IfcTransitionCode>(DataEntry.Null, Ifc4.IfcTransitionCode.NULL)
+                IfcTransitionCode.NULL => new Entry<Ifc4.IfcTransitionCode>(DataEntry.Null, Ifc4.IfcTransitionCode.NULL),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(data),
+                    data,
+                    "The transition code has no Ifc4 counterpart.")
             };
         }
 
         /// <summary>
-        /// Reads Ifc4x3Add2 entries. A valued entry whose member matches none of the four arms is
-        /// treated exactly like an empty one.
+        /// Reads Ifc4x3Add2 entries. A valued entry holding the NULL member is treated exactly
+        /// like an empty one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entry has a value that is neither one of the four codes nor NULL.
+        /// </exception>
         public static IfcTransitionCode Convert(this Entry<Ifc4x3Add2.IfcTransitionCode> data)
         {
             return data.HasValue ?
@@ -90,15 +121,22 @@
                     Ifc4x3Add2.IfcTransitionCode.CONTSAMEGRADIENT => IfcTransitionCode.CONTSAMEGRADIENT,
                     Ifc4x3Add2.IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE => IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE,
                     Ifc4x3Add2.IfcTransitionCode.DISCONTINUOUS => IfcTransitionCode.DISCONTINUOUS,
-                    _ => IfcTransitionCode.NULL
+                    Ifc4x3Add2.IfcTransitionCode.NULL => IfcTransitionCode.NULL,
+                    _ => throw new ArgumentOutOfRangeException(
+                        nameof(data),
+                        data.Value,
+                        "The Ifc4x3Add2 transition code has no common counterpart.")
                 }
         : IfcTransitionCode.NULL;
         }
 
         /// <summary>
         /// Each reader and writer lists the codes by hand, so a code added to one enum but not to
-        /// its switch arm converts to NULL instead of failing.
+        /// its switch fails when it is converted instead of turning into NULL.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is neither one of the four nor NULL, for example an integer cast.
+        /// </exception>
         public static Entry<Ifc4x3Add2.IfcTransitionCode> ConvertTo4x3Add2(this IfcTransitionCode data)
         {
             return data switch {
@@ -106,7 +144,11 @@
                 IfcTransitionCode.CONTSAMEGRADIENT => new Entry<Ifc4x3Add2.IfcTransitionCode>(DataEntry.Value, Ifc4x3Add2.IfcTransitionCode.CONTSAMEGRADIENT),
                 IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE => new Entry<Ifc4x3Add2.IfcTransitionCode>(DataEntry.Value, Ifc4x3Add2.IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE),
                 IfcTransitionCode.DISCONTINUOUS => new Entry<Ifc4x3Add2.IfcTransitionCode>(DataEntry.Value, Ifc4x3Add2.IfcTransitionCode.DISCONTINUOUS),
-                _ => new Entry<Ifc4x3Add2.IfcTransitionCode>(DataEntry.Null, Ifc4x3Add2.IfcTransitionCode.NULL)
+                IfcTransitionCode.NULL => new Entry<Ifc4x3Add2.IfcTransitionCode>(DataEntry.Null, Ifc4x3Add2.IfcTransitionCode.NULL),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(data),
+                    data,
+                    "The transition code has no Ifc4x3Add2 counterpart.")
             };
         }
     }// class TransitionCodeExtensions
